The hero's stats can only heal to the maximum. Anything restoring part of the health has to handle the invincibility lock on current health itself, as consumables and the life drain amulet appear to do. Let callers restore a given amount, even during invincibility and without ending it. It should never exceed the maximum or revive a dead hero, and should report how much was actually restored. Full recovery stays as it is.

The only healing operation here is `RecoverAllHealth`. It clears `isDead`, remembers `currentHealth.variableStat`, forces it to true, writes `currentHealth.maxValue` and puts the remembered flag back. That handling is what lets a heal land while the hero is invincible, because invincibility is represented by that flag being cleared. It is tied to a full refill, though, so a caller who wants to give back a fixed amount cannot reuse it. `Consumable` and `LifeDrainAmuletEffect` both read `currentHealth.variableStat` into a local, probably to do the same save and restore by hand. A caller that forgets the step probably has its heal ignored, and one that forgets to restore the flag ends invincibility by accident.

I add `RecoverHealth(float amount)` to the stats and move the save, write and restore sequence into a private `WriteHealthPastLock`, which both recoveries use. Calling `SetVencible` and then `SetInvencible` around the write is the tempting alternative, but those methods manage the timer and announce changes through `OnBecameInvincible`, so a small heal would look like a change of state. Giving `RecoverAllHealth` an amount parameter is no better, since it clears `isDead` first and a partial heal should not revive anyone. `RecoverAllHealth` keeps its order: `isDead` is cleared, then health is written with the flag open, then the flag returns to what it was.

The ceiling for a partial heal is `currentHealth.maxValue`, the same one the full recovery fills to, so the two agree on what full means. I compute the recovered amount as the smaller of the request and the room left below that maximum, and return 0 without writing when it is not positive. This one check covers a zero or negative amount, which must not turn into damage, and a hero already at full health. It also covers health sitting above the maximum, which a plain clamp of the sum would pull down. A dead hero returns 0 before any of this.

Take a maximum of 100, health at 40 and the flag cleared by invincibility. The only healing call available now is the full one, which leaves health at 100. With `RecoverHealth(25)` health becomes 65, the call returns 25 and the flag is still false. From 90 the same request stops at 100 and returns 10, which is the figure a caller would want for a floating number or a sound.

Tests should pin down both of those cases, including the flag's value afterwards, and repeat one with the flag true to show it is restored rather than forced to false. They should also check that a dead hero stays dead with health unchanged, that a negative amount changes nothing, and that `RecoverAllHealth` still revives and fills during invincibility. Existing callers need no change. Moving the consumable and amulet code over is a separate step, and their own rules for the amount still have to be checked first.

@@ -4,7 +4,8 @@
  * the current game slot, refreshes the HUD and routes gold changes to achievements. Invincibility
  * is represented by clearing currentHealth.variableStat, which can be restored later by a DOTween
  * delayed call, and each change is announced through the static OnBecameInvincible event. Die
- * resets controller state through the HeroMerchant singleton.
+ * resets controller state through the HeroMerchant singleton. RecoverAllHealth and RecoverHealth
+ * can write health while that flag is cleared, and they leave the flag as they found it.
  */
 using System;
 using UnityEngine;
@@ -136,14 +137,41 @@
     {
         isDead = false;
 
+        // Fills to the Stat's maxValue bound, not to fullHealth.Value.
+        WriteHealthPastLock(currentHealth.maxValue);
+    }
+
+    /// <summary>
+    /// Restores up to the given amount, also during invincibility, and returns how much was
+    /// really restored. A dead hero is not healed; RecoverAllHealth is the call that revives.
+    /// </summary>
+    public float RecoverHealth(float amount)
+    {
+        if (isDead)
+            return 0f;
+
+        float healthBefore = currentHealth.Value;
+        float maxHealth = currentHealth.maxValue;
+
+        // Not positive when the amount is zero or negative, or when there is nothing to refill.
+        float recovered = Mathf.Min(amount, maxHealth - healthBefore);
+        if (recovered <= 0f)
+            return 0f;
+
+        WriteHealthPastLock(healthBefore + recovered);
+
+        return recovered;
+    }
+
+    void WriteHealthPastLock(float newHealthValue)
+    {
         // The flag is saved, then restored after the write, so healing works during invincibility
         // without ending it.
         bool changableStat = currentHealth.variableStat;
 
         currentHealth.variableStat = true;
 
-        // Fills to the Stat's maxValue bound, not to fullHealth.Value.
-        currentHealth.Value = currentHealth.maxValue;
+        currentHealth.Value = newHealthValue;
 
         currentHealth.variableStat = changableStat;
     }
